The stone merge window only ever asks for one merge at a time, so a player with a large pile of low stones has to open it and combine again and again. Let the player choose how many merges to request: step the number down or up, or jump straight to the most that the owned stones and gold allow. The stone count and gold cost should follow the chosen number. Every time the window opens it should start at one, and once a request is sent the number should no longer be changeable.

The merge window already has most of what a quantity choice needs, but nothing the player can reach. OnClickCombine passes mTargetNum to Product, and RefreshInfo can scale the gold and the stone count by a number and store that number as mTargetNum. What is missing is a control that calls RefreshInfo with anything other than the starting value.

The only route towards it is SetSelected, which picks between tmpNum and 1 depending on a check box. That route is closed: mCheckMax starts as null, and SetSelected returns at once while it is null. Even with a check box in place, tmpNum is initialised to 0, so ticking it would ask for zero merges unless something worked out a real maximum first. The result is that mTargetNum stays at 1 and every request is for one merge.

I could revive the check box, but it offers only one or everything. A player who wants to keep some of the lower stones for another use gets no help from that. A row with a step down, the current number, a step up and a jump to the maximum covers the check box case and the ones in between. It also lets me use FUIButton and FUILabel, which this window already builds, rather than guess how an FUICheckBox is constructed. So mCheckMax and SetSelected give way to the row, which takes over their job completely.

The maximum has two limits. The owned stones allow tmpCur divided by tmpNeed, rounded down, and the gold allows the role's gold divided by tmpGold. CountMaxMerge takes the stone limit first and lowers it only when the gold does not cover that many. Dividing by tmpGold only when it is above zero and the total is too dear keeps a free merge away from a division by zero. A tmpNeed of zero gets the same care and simply gives one.

The result never goes below 1. If the player cannot afford or supply even one merge, the window should still show what one costs, as it does now, rather than a row reading zero with a cost of zero. In that state the maximum equals the starting number, so all three buttons come up disabled and the row only displays 1. I leave the combine button's own rules alone; whether a merge that is too expensive is refused is probably decided after the request, and that is not this change's business.

Take 10 owned stones, 3 needed per merge, 500 gold per merge and a role holding 1200 gold. Today the cost label reads 500 and combining sends a count of 1, with no way to change it. With the row, the stones allow 3 merges, but 3 would cost 1500, so the maximum becomes 1200 divided by 500, which is 2. Pressing MAX shows 2, a cost of 1000 and a stone count of (10/6), and combining sends 2. With 1500 gold the same stones give a maximum of 3.

Now take 3 owned stones with 4 needed. The division gives 0, the gold test compares zero cost with the role's gold and leaves it alone, and the floor raises it to 1. The row shows 1 with every button disabled. The player sees the same single-merge cost as before, and the row cannot suggest a batch that the stones do not cover.

The number has to go back to 1 whenever the window offers a merge. The window is reached through a shared instance, and the rest of the program opens it for whichever stone the player picked, so a 5 chosen for one stone would otherwise be sent silently for the next. Today that cannot happen because the number never moves; once it can move, the reset becomes essential. I put it in the building code next to the new row, so it does not depend on which CreateUI overload started the build.

RefreshInfo becomes the single place where the row changes the number, so it also holds the bounds. It clamps its argument between 1 and tmpNum before using it, and the step handlers can then pass mTargetNum minus or plus one without checking anything themselves. The buttons are also disabled at the ends, but the clamp means a stray click still cannot produce a zero or an oversized request.

Two details in RefreshInfo matter now that it actually runs. It writes the stone count without brackets, while the window first draws it as owned over needed inside brackets, so the first press would visibly change the format; I make it keep the brackets. It also multiplies gold as int, and since batches can make totals much larger, I do the product as long and compare that. The text for ordinary amounts is the same.

After a combine request, the clicked button is disabled until the window is rebuilt. The row should be locked at the same moment, otherwise the player could step the number while the request is pending and read a cost that no longer matches what was sent. Disabling the three buttons in OnClickCombine does that, and nothing in RefreshInfo touches the combine button, so changing the number can never bring it back to life.

There are limits I accept. The maximum is worked out when the window is built, so gold or stones gained while it is open do not raise it until the next opening. The button texts are plain signs and the word MAX rather than entries from the string table, because I do not want to depend on keys that may not exist. The positions are my estimate of the free space above the cost line, and the row needs a look on screen, including whether the click area follows the resized button background and whether the green used by RefreshInfo sits well beside the first drawn style.

One thing still has to be checked outside this class: Product has always been given a count, but so far the window has only sent 1. The receiving side probably handles larger counts, since the argument exists, but it should be confirmed that it draws on all stacks of the stone and not just the slot in stonePos. If it only uses that slot, the stone limit has to come from that stack instead. The request itself keeps its arguments and their order.

A test should pin the maximum first: 10 owned, 3 needed and 500 gold each give 3 with 1500 gold and 2 with 1200, 3 owned with 4 needed gives 1, and a free merge is limited by stones alone. After that it should check that stepping below 1 or above the maximum leaves the number at the bound, that the gold and stone texts match the number shown, that reopening for another stone starts at 1, and that combining sends the displayed number and leaves the row disabled.

@@ -3,7 +3,8 @@
  * CreateUI(itemID, stonePos, trackDown) stores its arguments first, because OnCreateUI reads them
  * while building. OnCreateUI treats curItemID+1 as the result, but only when that ID's making-use
  * row names curItemID as its first material. It also caches the per-merge gold, the owned count
- * and the needed count so RefreshInfo can scale them later. In track-down mode, a row shows what
+ * and the needed count so RefreshInfo can scale them when the player changes the number of merges
+ * with the quantity row (step down, step up, max). In track-down mode, a row shows what
  * the current stone is made from, and the material buttons or a press on the source reopen the
  * window on a lower stone.
  */
@@ -21,15 +22,21 @@
     uint curItemID;
     
 
-    FUICheckBox mCheckMax = null;
+    /// <summary>
+    /// Quantity row: step down, step up and jump to tmpNum; mLbTargetNum shows mTargetNum.
+    /// </summary>
+    FUIButton mBtnLess;
+    FUIButton mBtnMore;
+    FUIButton mBtnMax;
+    FUILabel mLbTargetNum;
 
     FUILabel mLbCostGold;
 
     FUILabel mLbStoneSrc;
 
     /// <summary>
-    /// Number of merges OnClickCombine requests; it starts at 1 and changes only through
-    /// RefreshInfo.
+    /// Number of merges OnClickCombine requests; OnCreateUI puts it back to 1 whenever it offers a
+    /// merge, and the quantity row changes it through RefreshInfo.
     /// </summary>
     int mTargetNum = 1;
 
@@ -40,7 +47,8 @@
 
     /// <summary>
     /// Filled by OnCreateUI: tmpGold is gold per merge, tmpCur is the owned count of the source,
-    /// and tmpNeed is the count needed per merge; SetSelected reads tmpNum.
+    /// and tmpNeed is the count needed per merge. tmpNum is the largest number of merges the
+    /// quantity row offers.
     /// </summary>
     int tmpNum = 0,
         tmpGold = 0,
@@ -174,6 +182,12 @@
 
                 // The cost label color depends on whether the role's gold covers one merge.
                 mLbCostGold = new FUILabel(WindowParent, tmpGold.ToString(), tmpGold <= LSingleton<MRole>.Instance.eEconomy.gold ? 10111010 : 10111310, new FVector2(6, -158), UIWidget.Pivot.Center);
+
+                // Every build starts from a single merge, so a number picked for another stone is
+                // never sent for this one.
+                mTargetNum = 1;
+                tmpNum = CountMaxMerge();
+                CreateNumRow();
             }
             else {
                 LUtil.LogWarning("can not find id in item csv , id = " + next, false);
@@ -217,30 +231,81 @@
     }
 
     /// <summary>
-    /// Does nothing until mCheckMax is set; when checked, totals are scaled by tmpNum, otherwise by
-    /// 1.
-    /// </summary>
-    void SetSelected( bool isSelect)
-    {
-        if (mCheckMax == null)
-            return;
-
-        mCheckMax.CheckBoxCom.isChecked = isSelect;
-        
-        if (mCheckMax.CheckBoxCom.isChecked)
-        {
-            RefreshInfo(tmpNum);
-        }
-        else
-        {
-            RefreshInfo(1);
-        }
+    /// Largest number of merges the owned stones cover, cut down to what the role's gold covers.
+    /// For example, 10 stones with 3 needed and 500 gold per merge give 3 with 1500 gold and 2 with
+    /// 1200. It is never below 1, so the window still shows the cost of a merge out of reach.
+    /// </summary>
+    int CountMaxMerge()
+    {
+        int count = 1;
+        if (tmpNeed > 0)
+            count = tmpCur / tmpNeed;
+
+        // A free merge is limited by the stones alone.
+        if (tmpGold > 0 && (long)tmpGold * count > LSingleton<MRole>.Instance.eEconomy.gold)
+            count = (int)(LSingleton<MRole>.Instance.eEconomy.gold / tmpGold);
+
+        return Mathf.Max(1, count);
+    }
+
+    /// <summary>
+    /// Builds the quantity row between the item names and the cost line.
+    /// </summary>
+    void CreateNumRow()
+    {
+        mBtnLess = CreateNumButton("-", -110, 44);
+        mBtnLess.AddEvent(FEventType.OnClick, OnClickLess);
+
+        mLbTargetNum = new FUILabel(WindowParent, mTargetNum.ToString(), 11111810, new FVector2(-55, -90), UIWidget.Pivot.Center);
+
+        mBtnMore = CreateNumButton("+", 0, 44);
+        mBtnMore.AddEvent(FEventType.OnClick, OnClickMore);
+
+        mBtnMax = CreateNumButton("MAX", 85, 90);
+        mBtnMax.AddEvent(FEventType.OnClick, OnClickMax);
+
+        RefreshNumRow();
+    }
+
+    FUIButton CreateNumButton(string text, float x, float width)
+    {
+        FUIButton btn = new FUIButton(WindowParent, 3072, text, 12101612);
+        btn.LocalPosition = new Vector3(x, -90);
+        btn.BackSprite.LocalScal = new Vector3(width, 40, 1);
+        return btn;
+    }
+
+    /// <summary>
+    /// Shows mTargetNum and disables the buttons that would leave the range 1 to tmpNum.
+    /// </summary>
+    void RefreshNumRow()
+    {
+        mLbTargetNum.text = mTargetNum.ToString();
+        mBtnLess.Enable = mTargetNum > 1;
+        mBtnMore.Enable = mTargetNum < tmpNum;
+        mBtnMax.Enable = mTargetNum < tmpNum;
+    }
+
+    void OnClickLess(object obj, object args, object backarg)
+    {
+        RefreshInfo(mTargetNum - 1);
+    }
+
+    void OnClickMore(object obj, object args, object backarg)
+    {
+        RefreshInfo(mTargetNum + 1);
+    }
+
+    void OnClickMax(object obj, object args, object backarg)
+    {
+        RefreshInfo(tmpNum);
     }
 
     
 	/// <summary>
 	/// Sends the result ID carried as the event argument, the stone slot and mTargetNum, then
-	/// disables the clicked button so further clicks do nothing until the window is rebuilt.
+	/// disables the clicked button and the quantity row so further clicks do nothing until the
+	/// window is rebuilt.
 	/// </summary>
 	void OnClickCombine(object obj, object args, object backarg)
     {
@@ -248,6 +313,11 @@
         LSingleton<CEquipment>.Instance.Product(CEquipment.ProductType.stone, stonePos, (int)id, mTargetNum);
         FUIButton btnObj = obj as FUIButton;
         btnObj.Enable = false;
+
+        // The shown number must keep matching the request that was sent.
+        mBtnLess.Enable = false;
+        mBtnMore.Enable = false;
+        mBtnMax.Enable = false;
     }
 
     /// <summary>
@@ -272,18 +342,24 @@
     
     /// <summary>
     /// Scales the totals by num: with tmpGold 500 and num 3 the label shows 1500, green if the role
-    /// has at least 1500 gold. It also stores num as mTargetNum for the next combine request.
+    /// has at least 1500 gold. It keeps num between 1 and tmpNum, stores it as mTargetNum for the
+    /// next combine request and updates the quantity row.
     /// </summary>
     void RefreshInfo(int num)
     {
-        mLbCostGold.text = (tmpGold * num).ToString();
-        if (tmpGold * num <= LSingleton<MRole>.Instance.eEconomy.gold)
+        num = Mathf.Clamp(num, 1, tmpNum);
+
+        long costGold = (long)tmpGold * num;
+        mLbCostGold.text = costGold.ToString();
+        if (costGold <= LSingleton<MRole>.Instance.eEconomy.gold)
             mLbCostGold.color = Color.green;
         else
             mLbCostGold.color = Color.red;
 
-        mLbStoneSrc.text = tmpCur + "/" + (tmpNeed * num);
+        // Same form as the label OnCreateUI first draws.
+        mLbStoneSrc.text = "(" + tmpCur + "/" + (tmpNeed * num) + ")";
 
         mTargetNum = num;
+        RefreshNumRow();
     }
 }
